The job client search only works when each integer column arrives in exactly the width the code expects. If the procedure returns RCount or ClientID as bigint, or JobID as int, building the JobClient fails with a cast error, even for a small value, and nothing guarantees that the error names the column. Integer columns should be accepted in any usual whole-number database type, provided the value fits the property. A value that does not fit, or is not a whole number, must still be refused with InvalidCastException, now naming the column. Nulls and all other columns should behave as today.

Five properties of the JobClient are filled from integer columns: RCount, ClientID, Flags and AddressID through GetInt32, and JobID through GetInt64. Each read sits behind an IsDBNull check and an ordinal looked up by name. The weak point is the typed getter itself. On a data reader for SQL Server these getters perform no conversion: GetInt32 wants a value that is already a 32-bit integer, and GetInt64 one that is already 64-bit. The mapping therefore depends on the exact width of each column, not just on its name and value.

That dependency is easy to break without meaning to. RCount is the clearest case, because the header says it comes on top of the entity columns, so it is probably computed inside the procedure. A count taken with COUNT returns int, while COUNT_BIG or ROW_NUMBER returns bigint. Switching between them looks harmless in SQL and leaves every number the same, yet it makes this factory fail. JobID has the opposite problem: an int expression in its place is refused although every int fits in a long.

Take a row where RCount is a bigint holding 42. Under the present lines IsDBNull is false, GetInt32 runs against a boxed long, and an InvalidCastException comes out, typically with a generic text that does not mention RCount. With the new reading the value is fetched as an object, recognised as Int64, found to lie within the Int32 range, and RCount becomes 42. A row with JobID as an int holding 7 goes the same way: GetInt64 refuses it today, and afterwards JobID is 7.

I want the widening to be deliberate, so I do not simply call Convert.ToInt32 on whatever GetValue returns. That would parse strings, turn booleans into 0 or 1, and round fractions, and a column that had been mixed up with another could then slip through as a plausible number. Instead the accepted types are listed: Byte, Int16, Int32 and Int64, which cover tinyint through bigint, plus Decimal. Anything else is refused, as a strict getter refuses it now.

Decimal deserves its place because numeric columns with no scale are a common way to hold identifiers, and some SQL expressions promote to numeric. It needs more care than the others, though. Only a value equal to its own truncation is accepted, so 12.0 reads as 12 while 12.5 is rejected rather than rounded. The value is also compared with the Int64 limits before conversion, since decimal.ToInt64 would otherwise raise an OverflowException for something very large, and I want one kind of failure here, not two.

Reading everything as a long first and narrowing afterwards keeps the type handling in one place. JobID uses the long directly; the four int properties go through a second step that checks the Int32 limits before casting. The check matters because a plain cast in C# normally wraps silently. A bigint ClientID of 3000000000 must never become a negative client number. Today that row fails in GetInt32; afterwards it still fails, with a text saying that column ClientID holds 3000000000, which is outside the Int32 range.

I keep InvalidCastException for all refusals, including the out-of-range one where OverflowException might seem more natural. Under the present lines a too-wide value surfaces as a cast failure, and JobClientRepository passes this factory to Find, so any handling further out probably knows that type already. What changes for a caller is the message, and the fact that rows with a harmless width difference now succeed. For a wrong type the text gives only the column and the type name, not the content, because a misplaced string column could carry a client's name.

Nulls need no new treatment. The IsDBNull checks stay in front of every one of these reads, so the value handed on is never DBNull and a null column still leaves its property untouched. Column lookup by name stays as well, so a missing column still fails in GetOrdinal before any of this runs. I leave text and date columns alone: they have no comparable question of width, and loosening them would only hide mistakes.

The cost is a boxed value for each integer column in each row, where the typed getter avoids that. For a search result I consider it negligible next to the database round trip. An alternative would be casting every column in the procedure, but that leaves the rule unstated in the code and open to being broken again by the next change to the query.

Tests can run against a DataTable reader, whose typed getters are equally strict. They should pin down an exact-width row giving the same JobClient as before, RCount as Int64 42, JobID as Int32 7, a Decimal 12 for AddressID, and a null Flags leaving the default. On the refusing side I would check AddressID 12.5, ClientID 3000000000 and a string in Flags, each asserting InvalidCastException and the column name in the message.

@@ -3,7 +3,8 @@
  * the matching property. JobClientRepository.GetJobClientSearch passes an instance to Find
  * together with GetJobClientSearchSelectionFactory, so every column read here must be one that
  * procedure returns. Besides the entity columns, the row carries RCount, which is also copied onto
- * the JobClient.
+ * the JobClient. Integer columns may arrive in any whole-number database type as long as the value
+ * fits the property; the other columns must have exactly the type that is read here.
  */
 using System;
 using System.Data;
@@ -27,19 +28,19 @@
             // it.
             if (!reader.IsDBNull(rCountOrd) )
             {
-                jobClient.RCount = reader.GetInt32(rCountOrd);
+                jobClient.RCount = ReadInt32(reader, rCountOrd);
             }
             //JobID
             int jobIDOrd = reader.GetOrdinal("JobID");
             if (!reader.IsDBNull(jobIDOrd) )
             {
-                jobClient.JobID = reader.GetInt64(jobIDOrd);
+                jobClient.JobID = ReadInt64(reader, jobIDOrd);
             }
             //ClientID
             int clientIDOrd = reader.GetOrdinal("ClientID");
             if (!reader.IsDBNull(clientIDOrd) )
             {
-                jobClient.ClientID = reader.GetInt32(clientIDOrd);
+                jobClient.ClientID = ReadInt32(reader, clientIDOrd);
             }
             //ReportedClientName
             int reportedClientNameOrd = reader.GetOrdinal("ReportedClientName");
@@ -51,7 +52,7 @@
             int flagsOrd = reader.GetOrdinal("Flags");
             if (!reader.IsDBNull(flagsOrd) )
             {
-                jobClient.Flags = reader.GetInt32(flagsOrd);
+                jobClient.Flags = ReadInt32(reader, flagsOrd);
             }
             //CreatedOn
             int createdOnOrd = reader.GetOrdinal("CreatedOn");
@@ -79,7 +80,7 @@
             int AddressIDOrd = reader.GetOrdinal("AddressID");
             if (!reader.IsDBNull(AddressIDOrd))
             {
-                jobClient.AddressID = reader.GetInt32(AddressIDOrd);
+                jobClient.AddressID = ReadInt32(reader, AddressIDOrd);
             }
             // Unlike the other columns, this one goes through the GetDataValue extension instead
             // of an explicit ordinal lookup and IsDBNull check.
@@ -87,5 +88,47 @@
             return jobClient;
         }
         #endregion
+
+        #region Integer columns
+        // The reader's own GetInt32 and GetInt64 do not convert between widths, so the value is
+        // taken as it comes and widened here. Strings, booleans and fractions are refused rather
+        // than converted. The caller has already ruled out DBNull.
+        private static long ReadInt64(IDataReader reader, int ordinal)
+        {
+            object value = reader.GetValue(ordinal);
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return Convert.ToInt64(value);
+                case TypeCode.Decimal:
+                    decimal number = (decimal)value;
+                    if (number == decimal.Truncate(number)
+                        && number >= long.MinValue && number <= long.MaxValue)
+                    {
+                        return decimal.ToInt64(number);
+                    }
+                    break;
+            }
+            throw new InvalidCastException(string.Format(
+                "Column {0} holds a {1} value that is not a whole number in the Int64 range.",
+                reader.GetName(ordinal), value.GetType().Name));
+        }
+
+        // Narrows only when nothing is lost; a plain cast could wrap to a wrong number.
+        private static int ReadInt32(IDataReader reader, int ordinal)
+        {
+            long value = ReadInt64(reader, ordinal);
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Column {0} holds {1}, which is outside the Int32 range.",
+                    reader.GetName(ordinal), value));
+            }
+            return (int)value;
+        }
+        #endregion
     }
 }
